The wheel-scrolling class handler says its type checks in a roundabout way. The scroll-unit check is a chain of early returns over a temporary and a negated type test. The wheel-handling check binds a throwaway variable only to negate it. I would like these conditions written as direct pattern matches that read like the rules they encode, with every scrolling decision exactly as it is today.

`ScrollsByItem` first bails out when `CanContentScroll` is off. It then reads the panel through the reflected `ScrollInfo` property into a local and runs three steps. A `StackPanel` returns true. A negated `is not VirtualizingStackPanel vsp` test returns false. Only after that does it compute the owner and compare the scroll unit. The rule is really a three-way choice on the panel's type: a plain stack panel scrolls by item, a virtualizing one depends on its scroll unit, and anything else, including null, does not. The negated pattern that still binds `vsp` for the lines after it is the hardest part to follow. It also leaves the reader to work out that null falls into the false branch.

`OnWheel` writes `HandlesWheel?.GetValue(sv) is bool takes && !takes`. The variable `takes` exists only to be negated, and the constant pattern `is false` says the same thing in one step. Just above it, the modifier test compares a masked value with `!= ModifierKeys.None`. I will write that as `is not ModifierKeys.None` so all the guards in this handler share one style. These two spots sit a few lines apart, so they go together.

I prefer a switch expression in `ScrollsByItem` over reordering the ifs. It makes the three outcomes sibling arms and lets the discard arm state the default openly. I keep the `CanContentScroll` guard as a plain early return because it is not a type question. I also keep the owner lookup inline in the `VirtualizingStackPanel` arm, with its comment moved there so it still sits beside the code it explains. The comment about a missing property yielding null needs a small extension: null now reaches the discard arm, and the comment should say so instead of implying a separate branch.

Arm order does not affect results. `VirtualizingStackPanel` derives from `VirtualizingPanel`, not from `StackPanel`, so no panel can match both arms. `is false` on an `object` matches only a boxed `false`. A null from a missing property matches nothing, so the check is skipped as before, and a boxed `true` also passes through. `is not ModifierKeys.None` is a constant pattern on the enum and gives the same truth value as the inequality.

Two examples make the equivalence concrete. Take a content-scrolling viewer whose panel is a `VirtualizingStackPanel` under an ItemsControl set to `ScrollUnit.Item`. Today the code passes the `StackPanel` test, passes the negated test, and returns true. The new arm reaches the same comparison and also returns true, so the handler leaves the notch alone. Now take a viewer whose reflected `HandlesMouseWheelScrolling` yields `false`. Today `takes` binds to false, `!takes` is true, and the handler returns. Under `is false` it returns too. When the reflection lookup fails, both forms skip the check and go on to the next one. A test should pin down each panel case (stack, virtualizing with Pixel and with Item, other, null) and the three values of the wheel-handling property.

@@ -42,14 +42,16 @@
     {
         if (!sv.CanContentScroll) return false;
         // ScrollInfo is read by reflection. If the property cannot be found, the panel is null and
-        // the host counts as pixel-scrolled.
-        var panel = ScrollInfo?.GetValue(sv);
-        if (panel is StackPanel) return true;
-        if (panel is not VirtualizingStackPanel vsp) return false;
-        // The scroll unit is read from the owning ItemsControl when there is one, and from the
-        // panel itself otherwise.
-        var owner = ItemsControl.GetItemsOwner(vsp) as DependencyObject ?? vsp;
-        return VirtualizingPanel.GetScrollUnit(owner) is not ScrollUnit.Pixel;
+        // falls to the last arm, so the host counts as pixel-scrolled, as with any other panel.
+        return ScrollInfo?.GetValue(sv) switch
+        {
+            StackPanel => true,
+            // The scroll unit is read from the owning ItemsControl when there is one, and from
+            // the panel itself otherwise.
+            VirtualizingStackPanel vsp => VirtualizingPanel.GetScrollUnit(
+                ItemsControl.GetItemsOwner(vsp) as DependencyObject ?? vsp) is not ScrollUnit.Pixel,
+            _ => false,
+        };
     }
 
     private static readonly PropertyInfo? HandlesWheel = typeof(ScrollViewer).GetProperty(
@@ -67,11 +69,11 @@
         if (e.Handled || e.Delta == 0 || sender is not ScrollViewer sv) return;
         // Notches with any modifier held are left to other gestures.
         if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt))
-            != ModifierKeys.None) return;
+            is not ModifierKeys.None) return;
 
         // Respects a viewer that has turned wheel handling off. If the reflected property is
-        // missing, the check is skipped.
-        if (HandlesWheel?.GetValue(sv) is bool takes && !takes) return;
+        // missing, the value is null, matches no pattern and the check is skipped.
+        if (HandlesWheel?.GetValue(sv) is false) return;
 
         // Hosts that scroll by item keep their own wheel handling.
         if (ScrollsByItem(sv)) return;
